The add-in only reaches the CRM service when the stored server address ends with a slash. The endpoint name is glued straight onto the address. A folder typed without its final slash gives an address ending in "crmsoap.asmx". One pasted with the endpoint already on it gives "soap.asmx" twice. Stray spaces, or a copied "?wsdl", break it too. The test-login check has the same flaw. Please accept any of these forms and bring them to one canonical folder address. Also give the settings code a way to store the address in that form.

Today the wService getter sets the client's Url to RegistryRead(URL_key) + "soap.asmx". LoginTest does the same with the URL it is handed and adds "soap.asmx?wsdl". Neither looks at the address first. The comment on the getter even says the stored address must end with a path separator. That is the whole weakness: correctness rests on the user typing the address in exactly one shape, and nothing in the class helps them.

Here is what goes wrong with ordinary input. An address ending in "/crm" turns into an endpoint ending in "/crmsoap.asmx". An address someone copied from a browser, ending in "/crm/soap.asmx", becomes "/crm/soap.asmxsoap.asmx". A trailing space from the settings box puts a space before "soap.asmx". A copied "/crm/soap.asmx?wsdl" gives "/crm/soap.asmx?wsdlsoap.asmx". In all of these, get_server_version fails. Login and LoginTest catch the exception and just return false, so the user sees a failed login with no hint that the address was the cause.

I want a single place that turns whatever was typed into a canonical folder address. That place is a public NormalizeServerUrl on BL. It maps null to an empty string and trims whitespace. It drops everything from the first question mark on, since a query is never part of the folder. If the address ends in "/soap.asmx", compared without case, it cuts back to the folder. Finally it makes sure the result ends with "/". An empty input stays empty.

Both endpoint builders then use that helper. The getter goes through a small read-only ServiceUrl property. ServiceUrl reads the registry and returns the normalized address plus "soap.asmx", so the getter still rereads the setting on every access, as the Login comments assume. LoginTest builds NormalizeServerUrl(URL) + SERVICE_FILE + WSDL_QUERY. That keeps the "?wsdl" suffix it sends today, so the test path behaves exactly as before for well-formed input. I put the two literals into private constants so the endpoint name is spelled once rather than three times.

I also add SaveServerUrl, which writes the normalized address under URL_key through RegistryWrite. The settings code probably writes CRM_URL directly today, and other classes may read the value and join it to the endpoint themselves. Storing the canonical form fixes those readers too. The canonical form is exactly the slash-terminated shape they already rely on, so this does not change the stored format. Values that were already correct are stored unchanged. Callers that keep using RegistryWrite lose nothing, because the read side normalizes anyway.

I considered normalizing inside RegistryWrite when the key is URL_key. I chose not to, because RegistryWrite is a generic key/value wrapper and a hidden special case there would surprise anyone using it for other settings. I also considered fixing only the getter. LoginTest is what the settings dialog most likely calls to check a freshly typed address, though, so it has to apply the same rule. Otherwise a test could pass and the real session then fail, or the other way round.

The endpoint check deliberately includes the leading slash. A plain EndsWith("soap.asmx") would turn an address ending in "/crm/mysoap.asmx" into "/crm/my/", quietly pointing at a wrong folder. With "/soap.asmx" that address is left as a folder name, and only a slash is added, which makes it obviously wrong rather than subtly wrong.

Empty and missing settings must behave as they do now. RegistryRead may return null when CRM_URL was never written. Today that gives the Url "soap.asmx". The normalizer returns "" for null or blank input and does not add a slash in that case, so the result is again "soap.asmx". Login still fails in the same caught way, and nothing new is thrown. Adding a slash there would have produced "/soap.asmx", a different failure for no benefit.

I do not guess at a missing scheme. An address typed without "http://" or "https://" stays as it is. Picking a scheme on the user's behalf is a choice I would rather not make silently, and today such an address fails the same way.

Stripping at the first '?' covers "?wsdl" and any other query. I leave '#' fragments alone: nobody copies one from a service page, and the client drops them anyway. A doubled final slash is left as typed. Servers accept it, and collapsing slashes could harm addresses that contain a scheme-like part further on.

Two examples. Stored value " http://…/crm/soap.asmx?WSDL " gives "…/crm/soap.asmx?WSDL soap.asmx" today, with the leading spaces still in front. With the new code the trim, the query cut and the endpoint cut leave "http://…/crm/", and the client Url becomes "http://…/crm/soap.asmx". Stored value "http://…/crm" gives "http://…/crmsoap.asmx" today and "http://…/crm/soap.asmx" after the change. A value already ending in "/crm/" produces the same Url as before.

Some comments become false and need updating. The getter's note that the address must end with a separator changes to say that it is normalized. The LoginTest summary gains a line about the URL being normalized the same way. The file header gains a short paragraph on accepted address forms. The Login comment about rereading the registry stays true.

A test should pin these cases down. NormalizeServerUrl on null, "", and whitespace gives "". A bare folder gets a slash. An address with the endpoint, with and without "?wsdl" and in mixed case, collapses to the folder. "/crm/mysoap.asmx" is not cut. An already canonical address comes back identical. SaveServerUrl should also be checked to store the canonical form, so the value read back from URL_key ends with "/".

@@ -5,6 +5,10 @@
  * in and keeps the returned id in the static session field, which every BL instance shares. The
  * set_ and get_ methods send that session, so Login must have succeeded first. ContactByEmail and
  * Search instead send the user name and the MD5 hex digest of the stored password with each call.
+ *
+ * The stored server address may be given with or without a trailing slash, with surrounding
+ * spaces, or with the soap.asmx endpoint (and a query such as ?wsdl) already on it. It is brought
+ * to one canonical folder form ending in "/" before the endpoint name is joined to it.
  */
 using System;
 using System.Text;
@@ -43,6 +47,12 @@
         public String SNYC_Key = "CRM_SYNC";
         public String DATE_Key = "CRM_DATE_UPDATED";
 
+        /// <summary>
+        /// Endpoint joined to the canonical server folder address, and the query LoginTest sends.
+        /// </summary>
+        private const String SERVICE_FILE = "soap.asmx";
+        private const String WSDL_QUERY = "?wsdl";
+
         #endregion
 
         #region Registry Methods
@@ -64,6 +74,15 @@
         public bool RegistryDelete(string KeyName)
         {
             return myRegistry.DeleteKey(KeyName);
+        }
+
+        /// <summary>
+        /// Stores the server address under URL_key in its canonical folder form, so every reader of
+        /// the setting gets an address ending in "/". The result is that of RegistryWrite.
+        /// </summary>
+        public bool SaveServerUrl(string Url)
+        {
+            return RegistryWrite(URL_key, NormalizeServerUrl(Url));
         }
         #endregion
 
@@ -103,6 +122,68 @@
 
         #endregion
 
+        #region Server Address Methods
+
+        /// <summary>
+        /// Brings a server address to its canonical folder form: surrounding spaces are trimmed,
+        /// any query (such as "?wsdl") is dropped, a trailing "/soap.asmx" is cut back to its
+        /// folder and a missing final "/" is added. Null, empty or blank input gives "", so a
+        /// missing setting still yields the bare endpoint name as before.
+        /// </summary>
+        public string NormalizeServerUrl(string Url)
+        {
+            if (Url == null)
+            {
+                return "";
+            }
+
+            string address = Url.Trim();
+            if (address == "")
+            {
+                return "";
+            }
+
+            // Anything after a question mark is a query, never part of the folder address.
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart).Trim();
+            }
+
+            // An address that already names the endpoint is cut back to its folder. The leading
+            // slash is part of the check so that a name such as "mysoap.asmx" is left alone.
+            if (address.EndsWith("/" + SERVICE_FILE, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(0, address.Length - SERVICE_FILE.Length);
+            }
+
+            if (address == "")
+            {
+                return "";
+            }
+
+            if (!address.EndsWith("/"))
+            {
+                address = address + "/";
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Full endpoint address built from the stored server address. It is read from the
+        /// registry on every access.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                return NormalizeServerUrl(RegistryRead(URL_key)) + SERVICE_FILE;
+            }
+        }
+
+        #endregion
+
         #region Web Servis Method
 
         public TalvavanCRMSoap wService
@@ -110,9 +191,9 @@
             get
             {
                 // The URL is rebuilt from the registry on every access, so a changed setting
-                // applies to the next call. The stored address is joined directly to "soap.asmx",
-                // so it must end with a path separator.
-                _wService.Url = RegistryRead(URL_key) + "soap.asmx";
+                // applies to the next call. The stored address is normalized to a folder ending
+                // in "/" before "soap.asmx" is joined to it.
+                _wService.Url = ServiceUrl;
                 return _wService;
 
             }
@@ -126,14 +207,15 @@
         /// Tests the given credentials against the given URL on a separate client, without touching
         /// the registry or the shared session. It logs in only when create_session answers
         /// "Success", and the login result is discarded. Any exception or any other answer gives
-        /// false.
+        /// false. The URL is normalized the same way as the stored address, so it may be given
+        /// with or without a final slash or the endpoint name.
         /// </summary>
         public bool LoginTest(String UserName, String Password,String URL)
         {
             try
             {
                 TalvavanCRMSoap testService = new TalvavanCRMSoap();
-                testService.Url = URL + "soap.asmx?wsdl";
+                testService.Url = NormalizeServerUrl(URL) + SERVICE_FILE + WSDL_QUERY;
                 // Local variable, so the static version field is not changed by a test.
                 String version = testService.get_server_version();
 
